The digital signature monitor options tab can set the number of days on its models, but it cannot say what they hold now. Days is write-only, so a view has nothing to show before the user types, and someone editing several templates cannot tell whether they agree. Let Days be read as well, giving the value when all models share it and nothing when they do not. The tab should also report whether the values differ, and the lowest and highest in use. Assigning Days should work as before and refresh these readings.

Days on this tab is a property with a set accessor and nothing else. Its comment says that null is ignored and that only models whose value differs are written, and the header describes it as fanning a single value out to every model. That covers one direction only. Nothing on the tab hands the current number back, so a view that wants to display it has no value to read, and code that holds the tab cannot ask for it either.

The gap matters most when the tab stands for several models. TemplateFactory builds it from a list of templates and a list of signature models, so the models can easily hold different numbers. A user who types a value there overwrites whatever each model had, without first learning that they disagreed. One readable number is not enough to express that state, so I want Days to answer when there is one answer, and a little more information when there is not.

The type of Days already suits this. It is a nullable ushort, and null is never written to a model, so null is free to mean that there is no single value to show. The getter therefore returns the shared number when the models agree and null when they do not. The alternative of returning the first model's number would be shorter, but it would present one template's setting as if it applied to all of them, which is exactly the misunderstanding I want to remove.

Null alone is ambiguous, though: a view cannot tell a mixed selection from a tab without models. So I add HasMixedDays as a plain boolean, and LowestDays and HighestDays for the two ends of the range. With those a view can say that the selected templates run from one number to another, which is more useful before an overwrite than an empty box. I leave the wording of any such message to the view, since this class has no need to own display text for it.

Everything derives from the two ends. The models disagree precisely when the lowest and highest numbers are unequal, so HasMixedDays is that comparison, and Days returns LowestDays when it is false. This gives one definition of agreement rather than a second loop that could drift away from the first. Each read walks the models a few times, which is trivial work for a handful of templates, and nothing is stored that could go stale between reads.

Take three models holding 15, 30 and 60. Under the present lines there is no way to read anything from Days; an expression that tries does not compile. Under the new lines Days gives null, HasMixedDays gives true, LowestDays gives 15 and HighestDays gives 60. If 30 is then assigned, the models all end up at 30, so Days reads 30, HasMixedDays turns false and both ends read 30. With two models that both hold 30 from the start, Days reads 30 straight away.

Two edges deserve care. Zero is a legitimate ushort, so the search for the ends must not use it as a marker for nothing found yet; I start from null and test HasValue, and two models at 0 then read as 0 rather than as null. With no models at all, both ends stay null, null compares equal to null, HasMixedDays is false and Days is null. That is a sensible reading of an empty tab, and nothing throws.

Change notification has to grow with the readings. At present the setter raises Days for any non-null value, even if every model already held it. I keep that and raise the three new names right after it, because an assignment can collapse a range into one number and a view bound to the range would otherwise keep showing the old ends. A null assignment still leaves the models alone and raises nothing. In particular, a user who clears the box in a mixed selection does not wipe the templates.

There is one limit I accept. If something other than this setter changes a model's number while the tab is open, the next read is correct but no notification comes from here. That is no worse than today, and subscribing to every model would bring lifetime questions that this small addition does not justify. Existing bindings to Days probably only push values to the source; whether any of them should now also show the current number is a decision for the view and still has to be checked there.

Tests should pin down the agreeing case, the mixed case with the smallest number away from the first position, such as 60, 15, 30, the empty case and the all-zero case. A further test should assign a number to a mixed set and check that the four property names are raised and that the readings converge, and another should assign null to a mixed set and check that the readings and the models stay as they were. The header and the comment on Days also need to mention reading, since both describe only the writing side.

@@ -1,8 +1,9 @@
 /*
  * Options tab for one or several digital signature monitor models, depending on which constructor
  * is used. Both constructors turn on UseSelectedHost. InitializationComplete runs its body once
- * and preselects the first listed host. Days fans a single value out to every model, and the tab
- * hides its host display.
+ * and preselects the first listed host. Days fans a single value out to every model and reads back
+ * the value they share; HasMixedDays, LowestDays and HighestDays describe models that disagree.
+ * The tab hides its host display.
  */
 #region Using Directives
 
@@ -64,10 +65,17 @@
         #region Properties
 
         /// <summary>
-        /// Null is ignored, as on the SSL tab; only models whose value differs are written.
+        /// Reads as the value shared by every model, or null when the models differ or there are
+        /// none. On assignment null is ignored, as on the SSL tab; only models whose value differs
+        /// are written.
         /// </summary>
         public ushort? Days
         {
+            get
+            {
+                // With mixed values there is no single number that would be true of every model.
+                return HasMixedDays ? null : LowestDays;
+            }
             set
             {
                 if (!value.HasValue)
@@ -86,7 +94,61 @@
                 }
 
                 // Raised whenever a non-null value arrives, even if every model already held it.
+                // The readings below come from the same models, so they are raised along with it.
                 OnPropertyChanged("Days");
+                OnPropertyChanged("HasMixedDays");
+                OnPropertyChanged("LowestDays");
+                OnPropertyChanged("HighestDays");
+            }
+        }
+
+        /// <summary>
+        /// True when at least two models hold different Days values.
+        /// </summary>
+        public bool HasMixedDays
+        {
+            get { return LowestDays != HighestDays; }
+        }
+
+        /// <summary>
+        /// The smallest Days value among the models, or null when there are none.
+        /// </summary>
+        public ushort? LowestDays
+        {
+            get
+            {
+                ushort? lowest = null;
+
+                foreach (var model in Models)
+                {
+                    if (!lowest.HasValue || model.Days < lowest)
+                    {
+                        lowest = model.Days;
+                    }
+                }
+
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// The largest Days value among the models, or null when there are none.
+        /// </summary>
+        public ushort? HighestDays
+        {
+            get
+            {
+                ushort? highest = null;
+
+                foreach (var model in Models)
+                {
+                    if (!highest.HasValue || model.Days > highest)
+                    {
+                        highest = model.Days;
+                    }
+                }
+
+                return highest;
             }
         }
 
